Callers can ask a scroll viewer for its offset and can move it to an absolute offset, but they cannot ask it to move by a distance. Anyone who wants to nudge a view, say for a page button or a small step back, has to read the offset, do the sum and keep the result from going below zero. Please offer relative scrolling in both the horizontal and the vertical direction, where a negative distance moves back and never goes past the start of the content. The far end can stay the bridge's concern, and existing calls must behave as they do now.

The scroll methods here are thin forwards to `BridgeRoot.ViewBridge`. `GetHorizontalScrollOffset` hands back what the bridge reports for a unique name, and `ScrollToHorizontalOffset` and `ScrollToVerticalOffset` send an absolute offset on as it comes in. The comment in the horizontal one says outright that no clamping to the scrollable range happens there. So the controller has the two halves of a relative move, but nothing that joins them.

That leaves the joining to each caller, and the part that is easy to forget is the lower limit. A scrolling helper in the GUI already reads the vertical offset through this controller and floors its own target at zero before it calls `ScrollToVerticalOffset`. It works out its target for its own purpose, so I leave it alone, but it shows that callers do care about the floor. A view model that only wants to move a list by a step should not have to carry that rule too.

I add `ScrollByHorizontalOffset` and `ScrollByVerticalOffset`, each taking the unique name and a signed distance. Each reads the current offset, passes it with the distance to a small private method, `ShiftOffset`, and forwards the result as an absolute offset. The alternative would be a relative operation on the bridge itself, but that widens an interface which probably has other implementers, for something two existing calls already cover. I also decide against a flag on the `ScrollTo` methods: a bare `true` at the call site says little, and those methods would then have two meanings for one number.

Take a viewer whose vertical offset is 120 and a wish to go back by 40. Today the caller fetches 120, computes 80 and calls `ScrollToVerticalOffset` with 80; with the new method it passes -40 and the bridge receives the same 80. Now take an offset of 30 and a distance of -50. A caller who does the plain sum today sends -20, and `ScrollToVerticalOffset` forwards -20 as it stands. `ShiftOffset` gives `Math.Max(0f, 30 - 50)`, so the bridge receives 0 and the view is asked for its start.

The upper end is different. Nothing the controller uses here tells it how long the content is, so it cannot work out a maximum, and guessing one would be worse than none. A distance that overshoots is forwarded as the full sum: 120 plus 10000 goes on as 10120. What the bridge does with that is the same question as for any absolute offset that is too large today, and it is probably answered by the underlying scroll viewer. I say so in a comment on the helper so that nobody takes the missing limit for an oversight. The floor stays out of the absolute methods, because adding it there would alter what their present callers send.

One limit deserves a line in the method documentation: the distance applies to the offset reported at the moment of the call. If the bridge applies a scroll only at the next layout pass, which still has to be checked, two relative calls in quick succession could both start from the same offset and the second would win. Keeping a pending offset per name in the controller would avoid that, but it would go stale as soon as the user scrolled by hand, so I prefer to stay stateless and document it.

The comment in `GetHorizontalScrollOffset` speaks for all scroll calls, so it gets a sentence about the relative ones reading first and forwarding afterwards. A test with a substitute bridge should pin down, for each direction, that a reported 120 with -40 sends 80, that 30 with -50 sends 0, and that a large positive distance is sent as the plain sum. It should also check that the horizontal method touches only horizontal calls and the vertical one only vertical calls, since a mix-up between two near-identical methods is the likeliest slip.

@@ -15,7 +15,8 @@
         public static float GetHorizontalScrollOffset(string uniqueName)
         {
             // All scroll calls forward to the view bridge by unique name; resolving the name and
-            // handling an unknown one are left to the bridge.
+            // handling an unknown one are left to the bridge. The relative scroll methods read the
+            // current offset first and then forward an absolute one.
             return BridgeRoot.ViewBridge.GetHorizontalScrollOffset(uniqueName);
         }
 
@@ -41,6 +42,18 @@
         }
 
         /// <summary>
+        /// Programmatically scroll a ScrollViewer horizontally by a distance, starting from the
+        /// offset it reports at the time of the call. Stops at the start of the content.
+        /// </summary>
+        /// <param name="uniqueName">UniqueName of the scroll viewer.</param>
+        /// <param name="horizontalDelta">Distance to scroll by; negative values scroll back.</param>
+        public static void ScrollByHorizontalOffset(string uniqueName, float horizontalDelta)
+        {
+            float currentOffset = BridgeRoot.ViewBridge.GetHorizontalScrollOffset(uniqueName);
+            BridgeRoot.ViewBridge.ScrollToHorizontalOffset(uniqueName, ShiftOffset(currentOffset, horizontalDelta));
+        }
+
+        /// <summary>
         /// Programmatically scroll a ScrollViewer to a vertical offset.
         /// </summary>
         /// <param name="uniqueName">UniqueName of the scroll viewer.</param>
@@ -48,6 +61,18 @@
         public static void ScrollToVerticalOffset(string uniqueName, float verticalOffset)
         {
             BridgeRoot.ViewBridge.ScrollToVerticalOffset(uniqueName, verticalOffset);
+        }
+
+        /// <summary>
+        /// Programmatically scroll a ScrollViewer vertically by a distance, starting from the
+        /// offset it reports at the time of the call. Stops at the start of the content.
+        /// </summary>
+        /// <param name="uniqueName">UniqueName of the scroll viewer.</param>
+        /// <param name="verticalDelta">Distance to scroll by; negative values scroll back.</param>
+        public static void ScrollByVerticalOffset(string uniqueName, float verticalDelta)
+        {
+            float currentOffset = BridgeRoot.ViewBridge.GetVerticalScrollOffset(uniqueName);
+            BridgeRoot.ViewBridge.ScrollToVerticalOffset(uniqueName, ShiftOffset(currentOffset, verticalDelta));
         }
 
         /// <summary>
@@ -61,5 +86,17 @@
             // handled only by the bridge.
             BridgeRoot.ViewBridge.ListBoxScrollIntoView(listBoxName, itemIndex);
         }
+
+        /// <summary>
+        /// Moves an offset by a distance without going past the start of the content.
+        /// </summary>
+        /// <param name="currentOffset">Offset to start from.</param>
+        /// <param name="delta">Distance to add; may be negative.</param>
+        private static float ShiftOffset(float currentOffset, float delta)
+        {
+            // Only the start is limited. The length of the content is not known here, so an offset
+            // beyond the far end is left to the bridge.
+            return Math.Max(0f, currentOffset + delta);
+        }
     }
 }
